The stage test helpers check texts against one log that only ever grows until reset. A step that expects a text also passes when that text came from an earlier step, so an action that shows the wrong text, or none, can go unnoticed. The helpers also cannot check the exact order of texts, cannot check that an action shows no text, and cannot report what a timed play showed.

Text handling also finds the window only once, when waiting starts, so a window created later is never tapped or logged.

Each step should be judged only by the texts it caused.

The text log in the helper is a single static list, `Texts`. `RunTalking` appends each call tag as its window appears, and only `Reset` clears the list. Everything built on top of it asks whether a tag is anywhere in that list. The comment on `Step` admits the weakness: a tag logged by an earlier step also passes once the window is closed. In a stage test that runs several steps in a row, `Step(action, "貝とる")` therefore proves nothing if "貝とる" was already logged. The action under test could show an unrelated text, or nothing, and the assertion would still hold as soon as the window is closed.

Here is a concrete case. Suppose the log already holds "開始" and "貝とる" from earlier steps, and the action now opens a text tagged "別". Under the present lines, the condition `Texts.Contains("貝とる") && !text.IsActive` becomes true on the first step after "別" is tapped shut, and the step passes. What I want is this: remember the log length, 2, before running the action, and look only at entries from index 2 on. That tail is just "別". It never contains "貝とる", so `RunTalking` runs its 10 seconds and the assertion fails with "貝とる" as its message. That is the right outcome.

So the core of the work is a way to scope the log to one action. I add two small members to `TestScene`. `Mark()` returns the current count. `TextsSince(mark)` returns the tags logged from that index on, in order. I considered clearing `Texts` at the start of each step instead. But `Texts` is public, and stage tests read it directly after running `RunTalking` themselves, for example to check that "光る蝶イベント前" was shown. Wiping it inside a helper would silently take history away from those tests. A mark leaves the shared log intact and gives each step its own view.

`TextsSince` returns a copy made with `GetRange`, not a live view. A caller holding the result of one step will not see it grow during the next. A mark taken before `Reset` can end up past the end of the now-empty log. In that case the method returns an empty list rather than throwing, because "nothing since then" is the honest answer. A negative mark is a programming error and may throw from `GetRange` as it would.

`Step` then takes the mark before calling the action and tests `TextsSince(mark).Contains(calltag)` instead of the whole log. The mark has to come before the action, not after it. An action that opens its window synchronously has not logged anything yet, because logging happens inside `RunTalking`'s steps. So taking the mark first or second gives the same count, and taking it first is clearly correct. The timeout of 10 and the failure message stay as they are. I also rewrite the comment that described the loose behaviour, since it would otherwise be false.

One edge case needs thought: a window already open with the same tag when `Step` starts. `shown` would equal the tag, so it would not be logged again, and the sharpened step would fail. In practice the previous `Step` only returns once `!text.IsActive`, and `RunTalking` sets `shown` to null as soon as the window is inactive. So consecutive steps start with a closed window and a cleared `shown`.

With marks in place, two checks become possible that the helpers cannot express today. `StepTexts(action, calltags...)` asserts that the action produces exactly that run of tags, in that order. It runs until at least as many new tags as expected are logged and the window is closed, then compares the whole tail with `Assert.Equal`. I deliberately wait on a count rather than on the last expected tag. A sequence like "a", "b", "a" would otherwise stop at the first "a".

As an example, expect "x", "y" while the action actually shows "x", "z", "y". The wait ends once "x" and "z" are logged and the window closes. The comparison then reports expected x, y against actual x, z, which is a more useful failure than a timeout. If too few texts appear, the wait times out after 10 seconds and the same comparison shows what did arrive. A text arriving after the count is reached and the window has closed is not caught. That limit is inherent in stopping at all, and I accept it.

An empty list of expected tags would meet the count at once and end the wait before any text could appear. Rather than stop at once, I treat "no tags expected" as the silent case and delegate to the second new check.

That second check, `StepSilent(action, seconds)`, runs the full time while closing any texts, then asserts that nothing was logged since the mark. `Assert.Empty` prints the collection on failure, so an unexpected text shows up by its tag. Waiting a fixed time is the only option here, because nothing signals that no text is coming. I pick 2 seconds as the default, shorter than `Play`'s 4, since a reaction text normally appears right away.

`Play` already runs a timed stretch with the same always-false condition, but it throws away what was shown. I change its return type from void to the list of tags logged during that stretch. The current call, `s.Play(m.OnBoxCover)`, is a statement that ignores the result, so it still compiles and behaves the same. New tests can assert on the returned tags without taking a mark by hand. I leave `StepToClear` alone. The clear text can plausibly be logged during an earlier `Play` or `Step` before `StepToClear` is called, so scoping it to a mark could fail correct tests for no gain.

The other gap is in `RunTalking` itself. It calls `FindObjectOfType<UITextWindow>()` once, before `Host.RunUntil`, and its comment says a window made later is not seen. If no window exists when a wait begins, for example because a scene is built by a later load, every text in that wait goes untapped and unlogged. The condition may then never become true, and the failure looks like game logic rather than a helper limit. Under the new scoped checks such a missed text would read as "no text shown", which is actively misleading.

So the local starts as null, and each step looks the window up again whenever none is held or the held one compares equal to null. Unity objects compare equal to null once destroyed, so a destroyed window is also replaced. `FindObjectOfType` probably skips inactive objects, so a window under a still-inactive root is picked up once its root wakes. When a window is held, no search happens, so the usual case costs the same as before. The existing `window == null || !window.IsActive` branch still clears `shown` when no window is found, so a vanished window cannot leave a stale tag blocking the next log entry.

Tests should pin down several behaviours. A `Step` whose tag appeared only in an earlier step now fails. `StepTexts` reports a reordered or extra text through the comparison rather than a timeout. `StepSilent` passes for an action that shows nothing and fails with the tag for one that shows a text. `Play` returns just the tags shown during its run. A window created after `RunTalking` starts is still tapped and logged.

@@ -20,8 +20,21 @@
 		shown = null;
 	}
 
-	/// <summary> RunTalking が読んだテキストの呼び出しタグ(出た順). </summary>
+	/// <summary> RunTalking が読んだテキストの呼び出しタグ(出た順). Reset まで溜まるので, 一つの手の分は Mark と TextsSince で見る. </summary>
 	public static readonly List<string> Texts = new List<string>();
+
+	/// <summary> Texts の今の長さ. 後で TextsSince に渡し, それより後に出たテキストだけを見る. </summary>
+	public static int Mark() => Texts.Count;
+
+	/// <summary> mark の後に RunTalking が読んだテキストの呼び出しタグ(出た順, 写し). </summary>
+	public static List<string> TextsSince(int mark)
+	{
+		// A mark taken before Reset lies past the end of the cleared log, so nothing has been
+		// logged since it.
+		if (mark >= Texts.Count) return new List<string>();
+		// GetRange copies, so later steps do not change a list already handed out.
+		return Texts.GetRange(mark, Texts.Count - mark);
+	}
 
 	/// <summary> 開いているテキストの呼び出しタグ(閉じていれば null). </summary>
 	private static string shown;
@@ -86,10 +99,12 @@
 	/// <summary> テキストウィンドウを閉じながら, cond が成り立つまで進める. </summary>
 	public static bool RunTalking(Func<bool> cond, float maxseconds = 120f)
 	{
-		// The window is looked up once; a window made later is not seen.
-		var window = UnityEngine.Object.FindObjectOfType<UITextWindow>();
+		// The window is looked up on every step where none is held or the held one was destroyed,
+		// so a window made after the call (by a scene loaded later) is seen too.
+		UITextWindow window = null;
 		return Host.RunUntil(() =>
 		{
+			if (window == null) window = UnityEngine.Object.FindObjectOfType<UITextWindow>();
 			if (window != null && window.IsActive)
 			{
 				// A tag is logged once while its window stays open, in the order the tags appear.
@@ -211,12 +226,14 @@
 		return buttons;
 	}
 
-	/// <summary> handler を呼び, テキストを閉じながら seconds 秒(演出が済むまで)進める. </summary>
-	public void Play(Action handler, float seconds = 4f)
-	{
+	/// <summary> handler を呼び, テキストを閉じながら seconds 秒(演出が済むまで)進める. その間に出たテキストの呼び出しタグ(出た順)を返す. </summary>
+	public List<string> Play(Action handler, float seconds = 4f)
+	{
+		var mark = TestScene.Mark();
 		handler();
 		// The condition is always false, so this runs the full seconds while closing texts.
 		TestScene.RunTalking(() => false, seconds);
+		return TestScene.TextsSince(mark);
 	}
 
 	/// <summary> 子 "close" と "open" を持つふた (ShelfCover・BoxCover・CylinderCover). </summary>
@@ -246,10 +263,38 @@
 	/// <summary> action の後, テキスト calltag が出て閉じられるまで進める. </summary>
 	public void Step(Action action, string calltag)
 	{
+		// The mark is taken before the action; texts are logged only inside RunTalking, so one the
+		// action opens at once still falls after it.
+		var mark = TestScene.Mark();
 		action();
-		// Fails with calltag as the message; a tag already logged by an earlier step also passes
-		// once the window is closed.
-		Xunit.Assert.True(TestScene.RunTalking(() => TestScene.Texts.Contains(calltag) && !text.IsActive, 10), calltag);
+		// Fails with calltag as the message; only tags logged since the mark count, so a tag left
+		// by an earlier step does not pass this one.
+		Xunit.Assert.True(TestScene.RunTalking(() => TestScene.TextsSince(mark).Contains(calltag) && !text.IsActive, 10), calltag);
+	}
+
+	/// <summary> action の後, テキストがちょうど calltags の順に出て閉じられるまで進める. calltags が空なら StepSilent と同じ. </summary>
+	public void StepTexts(Action action, params string[] calltags)
+	{
+		if (calltags.Length == 0) { StepSilent(action); return; }
+		var mark = TestScene.Mark();
+		action();
+		// Waits on the count rather than the last tag, so a tag expected twice does not stop the
+		// run early; too few texts time out after 10 seconds.
+		TestScene.RunTalking(() => TestScene.TextsSince(mark).Count >= calltags.Length && !text.IsActive, 10);
+		// The whole run of new tags is compared, so a missing, extra or reordered text fails and
+		// the message shows what was shown.
+		Xunit.Assert.Equal(calltags, TestScene.TextsSince(mark));
+	}
+
+	/// <summary> action の後, seconds 秒の間テキストが出ないことを確かめる. </summary>
+	public void StepSilent(Action action, float seconds = 2f)
+	{
+		var mark = TestScene.Mark();
+		action();
+		// Nothing signals that no text is coming, so this runs the full seconds while closing any
+		// text; a tag logged meanwhile appears in the failure message.
+		TestScene.RunTalking(() => false, seconds);
+		Xunit.Assert.Empty(TestScene.TextsSince(mark));
 	}
 
 	/// <summary> クリアのテキストとクリア画面まで進め, stageN_clear と stage(N+1)_release の保存を確かめる. </summary>
